Panel input stays stuck after the player hands over control of a vehicle. If the brakes button is held, or a joystick is deflected, when the player leaves the vehicle or the AI takes over, the last value is kept. The next time the player drives, that value still applies: the vehicle brakes or accelerates although nobody touches the panel. Panel buttons also act while the player is not driving. Control changing hands should start clean, and the panel should only affect the vehicle while the player is actually driving it.

The panel talks to this component through message handlers. ReceiveSteerInput stores input.x in steerReceived. ReceiveThrottleInput stores the clamped input.y in throttleReceived. ReceiveBrakesInput sets brakesReceived to 1 on a press and 0 otherwise. ReceiveAutoBrakesInput and ReceiveReverserInput call the vehicle's toggles. FixedUpdate reads the three stored values only when the state is Active and the vehicle is Mobile. In keyboard mode it also reads brakesReceived, because brakes are the largest of the reversed pedal, the "Brakes" axis and brakesReceived.

None of these fields is ever cleared when control changes hands. The State setter switches the AI on and off. It can also pull a carried vehicle out of its bay. It never touches steerReceived, throttleReceived or brakesReceived. The handlers do not look at the state at all, so they accept whatever arrives, whoever is driving.

Here is the stuck case. The player holds the brakes button, so brakesReceived is 1. Then the player switches to another vehicle and this one's State becomes NoUserInput. Its panel is probably hidden or handed to the other vehicle, so the OnRelease for this button probably never reaches this component. Later the player comes back and State becomes Active again. In keyboard mode, with the pedal fully forward (pedal = 1), FixedUpdate today computes throttle = 1 and brakes = max(max(0, -1), 0, 1) = 1. The vehicle fights its own brakes until the player happens to press and release the button again. The same goes for a throttle joystick left at 0.8: with touch controls the vehicle starts off with throttle 0.8 the moment the player takes it back. Steering behaves the same way.

The second half of the problem is that the handlers accept input while someone else drives. Under ExternalInput the AI drives. A stray joystick message sets throttleReceived, and that value then waits for the player's return. Worse, ReceiveAutoBrakesInput and ReceiveReverserInput toggle the vehicle's auto-brakes and reverser no matter the state. A vehicle the AI is driving, or one the player has just left, can have its reverser flipped from a panel or a key that is no longer meant for it. The "AutoBrakes" and "Reversers" aux commands are set up with keys B and R. They probably reach these same handlers through the base class, so the keyboard path is probably affected too.

I want one notion of "the player has the vehicle", used in both places. Active clearly qualifies. Paused needs care. A pause in the middle of driving should not wipe a held brake, and a release that arrives during the pause should still be accepted, otherwise the brake would stick on after the pause. So a static helper, IsPlayerControl, counts Active and Paused as player control. A property, ReceivesPlayerInput, applies it to the current state.

In the setter I compare that notion for the old state and the new one, and forget the received values whenever it flips. Doing this at the top of the setter means both branches are covered without repeating the call. That includes the ExternalInput request that falls back to NoUserInput when there is no aiInput. That fallback is a change between two non-player states, so nothing is cleared and nothing needs to be. Comparing old and new, rather than clearing on every assignment, matters too. Setting State to Active while it already is Active, or moving between Active and Paused, must keep a held brake held.

I considered clearing inside FixedUpdate whenever the state is not Active. But FixedUpdate returns early for Disabled, NoPhysicsUpdate, ExternalInput and Paused. Clearing there would miss exactly the AI case, and it would also wipe held input during a pause. I also considered clearing only on entering Active. That would work for the stuck values, but the stored values would still sit there while others drive, and it says nothing about the handlers. Clearing on both sides of the flip, and refusing input while the player is not in control, keeps the fields meaningful at all times.

The clearing itself lives in ResetReceivedInput, which zeroes steerReceived, throttleReceived and brakesReceived. I leave the smoothed steer alone. Outside player control FixedUpdate already lerps it towards 0 through steerWanted = 0, except under Disabled, NoPhysicsUpdate and ExternalInput. Under ExternalInput the wheel position belongs to the AI anyway, and snapping steer to 0 would be a jump of its own.

For the handlers, steer, throttle and brakes return early unless ReceivesPlayerInput is true. The brakes button then plays no click sound while the player is not in control, which fits, because the press does nothing. The two toggles are stricter: they require state == Active. Flipping the reverser or the auto-brakes during a pause, or while not driving, changes the vehicle behind the player's back. The reverser's side effect of zeroing throttleReceived only runs when the toggle runs, as before. ReceiveThrottleInput stays public with the same signature. A caller driving it while the player is in control sees exactly today's behaviour.

The State setter keeps everything else. The AI activation, the cargo-bay exit and the final assignment are all unchanged; the reset only comes first. Awake still assigns the private state field directly, so it does not trigger the reset. That is fine, because the fields start at zero. The class summary needs a sentence about the new rule, since it currently describes the panel as simply feeding Move.

With the change, the brakes example becomes: leaving the vehicle flips Active to NoUserInput, so brakesReceived drops to 0. On the return, pedal = 1 gives throttle = 1 and brakes = max(0, 0, 0) = 0, and the vehicle drives. A throttle message of (0, 0.8) that arrives while the AI drives is ignored, so throttleReceived stays 0. A pause while the brake is held keeps brakesReceived at 1, because Active to Paused is not a flip. A release arriving during the pause is still accepted and sets it to 0.

A test should pin down four cases. A brake press followed by State = NoUserInput and then State = Active must leave zero brakes in FixedUpdate. Assigning Active twice, or going Active to Paused to Active, must keep a held brake. Throttle messages under ExternalInput must not change what the player gets on taking over. The auto-brakes and reverser toggles must not be called unless the state is Active.

@@ -4,6 +4,8 @@
 /// The player's driving of a vehicle: keys or the panel's joysticks and buttons (steering,
 /// throttle, brakes, auto-brakes, reverse), passed to VehiclePhysics.Move every physics step.
 /// Without the player the vehicle is held by its brakes; under external input its AI drives.
+/// Panel input only counts while the player has the vehicle, and what the panel last sent is
+/// forgotten whenever control changes hands.
 /// </summary>
 [RequireComponent(typeof(VehiclePhysics))]
 public class VehicleUserInput : Controllable
@@ -25,6 +27,10 @@
 		get { return state; }
 		set
 		{
+			// control changing hands: what the panel sent before is not the new driver's intent
+			if (IsPlayerControl(state) != IsPlayerControl(value))
+				ResetReceivedInput();
+
 			if (value == ControlStatus.ExternalInput)
 			{
 				if (aiInput != null)
@@ -125,20 +131,57 @@
 	}
 
 
+	/// <summary>
+	/// Whether the given state leaves the vehicle to the player: while driving, and while paused
+	/// in the middle of it (so that a held button survives the pause).
+	/// </summary>
+	private static bool IsPlayerControl(ControlStatus status)
+	{
+		return status == ControlStatus.Active || status == ControlStatus.Paused;
+	}
+
+
+	/// <summary>
+	/// Whether the panel's joysticks and brakes button belong to the player right now.
+	/// </summary>
+	private bool ReceivesPlayerInput
+	{
+		get { return IsPlayerControl(state); }
+	}
+
+
+	/// <summary>
+	/// Forgets what the panel's joysticks and brakes button last sent, so that a press or a
+	/// deflection whose release never arrived does not carry over to the next driver.
+	/// </summary>
+	private void ResetReceivedInput()
+	{
+		steerReceived = 0f;
+		throttleReceived = 0f;
+		brakesReceived = 0f;
+	}
+
+
 	private void ReceiveSteerInput(Vector2 input)
 	{
+		if (!ReceivesPlayerInput)
+			return;
 		steerReceived = input.x;
 	}
 
 
 	public void ReceiveThrottleInput(Vector2 input)
 	{
+		if (!ReceivesPlayerInput)
+			return;
 		throttleReceived = Mathf.Clamp01(input.y);
 	}
 
 
 	private void ReceiveBrakesInput(GameObject buttonObject)
 	{
+		if (!ReceivesPlayerInput)
+			return;
 		UIButtonMessage.Trigger lastOp = UIButtonMessage.LatestRecordedOperation.GetLastOperation(buttonObject);
 		if (lastOp != UIButtonMessage.Trigger.Unknown)
 		{
@@ -150,6 +193,9 @@
 
 	private void ReceiveAutoBrakesInput()
 	{
+		// only the driving player may switch the auto-brakes
+		if (state != ControlStatus.Active)
+			return;
 		if (vehicle.ToggleAutoBrakes())
 			Useful.PlayClickButtonSound();
 	}
@@ -157,6 +203,9 @@
 
 	private void ReceiveReverserInput()
 	{
+		// only the driving player may switch the reversers
+		if (state != ControlStatus.Active)
+			return;
 		if (vehicle.ToggleReverse())
 		{
 			throttleReceived = 0f;
